When the package is read again, the streamed location page does not keep the application the user picked. This happens after browsing to a package or after editing the address and then opening the application list or validating. Today the name of the first application of the old list is looked up instead. In the validation path nothing is looked up at all. The result is that the first application is selected again, and its icon can be carried over and later written to the model. After any of the three reads, the application the user chose should be selected again, with its icon, whenever the new package contains an application of that name.

The page reads a streamed package in three places: the browse button, the drop-down handler once the address text has changed, and PostSyncValidate when the bound address is dirty and has not been read. Each read replaces packageApps and calls PopulatePackageAppCombo. That method first looks for an entry whose name equals the preserveIcon argument, copies its icon across and selects it. If there is no match it falls back to the text the combo showed before the rebuild. After that it falls back to index 0.

The weakness is in what gets passed as preserveIcon. Both browseButton_Click and ReadPackageOnUIEvent build lastSelectedApp from packageApps[0], the first entry of the previous list. It is not the entry the user selected. The comment in the browse handler even says "The first entry of the previous list is passed on". The comment inside PopulatePackageAppCombo says the intent is to "match app with same name as previously seleted app". The two disagree, and the code follows the wrong one. PostSyncValidate passes null, so it relies only on the combo text fallback.

The combo text fallback cannot rescue any of these paths. packageAddress_TextChanged, once the page is initialized, sets SelectedIndex to -1 and clears the items. Every path that leads to a reread goes through an address change. In the browse handler, setting packageAddress.Text fires it. In the drop-down path a reread happens only because the text differs from haveReadPackage. In PostSyncValidate the address binding is dirty. So by the time PopulatePackageAppCombo runs, SelectedItem is null and currentSelection stays null. The user's choice has already been thrown away by the time anything tries to restore it.

Here is an example. A package reads as Word, Excel, Paint, and the user picks Excel, which is index 1. The user then browses to a newer package with the same three applications. Today lastSelectedApp is Word, so the loop matches j = 0, copies Word's icon onto the new Word and selects index 0. The page now shows Word, although the user never chose it. If the page is dirty, the IsDirty block in PostSyncValidate later copies Word's icon into AppDataModel.CtxIcon. With the change, the remembered choice is Excel. The loop matches j = 1, copies Excel's icon and selects index 1.

A second example starts from the same list with Excel chosen. The user edits the address by hand and tabs away without opening the list. PostSyncValidate rereads the package and calls PopulatePackageAppCombo(null). The combo was cleared by the text change, so the selection lands on index 0, Word. With the change, the same call receives the remembered Excel and selects it again. I update the comment above that call so it no longer claims there is no icon to preserve.

The root cause is that the page has no memory of the choice that survives the combo being cleared. Reading packageAppCombo.SelectedIndex at the start of the browse handler would fix that one path, because there the combo is still intact. It would not help the drop-down path or PostSyncValidate, where the selection is already -1. So I add one private field that holds the application last chosen in the combo. All three reads hand it to PopulatePackageAppCombo. This replaces the two duplicated blocks that picked packageApps[0], and it replaces the null in PostSyncValidate.

The field is kept up to date in packageAppCombo_SelectedIndexChanged. Whenever SelectedIndex is zero or greater and lies inside packageApps, the handler stores packageApps[SelectedIndex]. When the index is -1, it leaves the field alone on purpose, because the clear done by packageAddress_TextChanged must not erase the memory. The bounds check against packageApps.Count guards a window in the rebuild where the combo and the list could briefly disagree. The combo is always rebuilt from the list right after the list is replaced. So the check is defensive rather than expected to trigger, and it costs nothing.

PopulatePackageAppCombo ends by setting SelectedIndex, which fires the same handler. After every successful read, the field therefore points at the matching entry of the new list, not at the stale object from the old one. That matters for the next reread and for the icon copy. The icon copied into the new entry is the one the user's chosen application carried, which is what "preserve icon" was meant to do.

CreateBindings fills a one-entry list from the stored StreamedPackageApplication, after filling in its icon from the model when it has none. I set the field there explicitly to that stored application. Then a first browse or drop-down keeps the stored choice and its icon even before any event has fired. It likely fires anyway when PopulatePackageAppCombo sets index 0. With a one-entry list, the old first-entry rule gave the same answer, so behaviour at page start does not change.

Some edge cases. If the new package has no application with the remembered name, the loop finds nothing and the existing fallbacks apply, ending at index 0, exactly as today. The field then follows index 0 through the event. If several applications share the remembered name, the last one still wins, as the existing comment says. If a read fails, nothing is rebuilt and the remembered choice stays, so a corrected address restores it later.

The structure of the three reads stays as it is. That covers the readUnderway flag, the paired OnValidChanged calls, the cursor handling, haveReadPackage and the reopening of the drop-down. Only the argument passed to PopulatePackageAppCombo changes, along with where it comes from. The header comment of the file describes the three reads. I extend it with one sentence so that it states the new guarantee, and I rewrite the browse handler's comment, which would otherwise describe the first-entry rule that no longer exists.

A test should read a package with three applications, select the second, then browse to a package with the same names and assert that the second stays selected with its original icon. It should repeat this through an address edit followed by opening the drop-down, and through an address edit followed by validation. One more case should use a new package that lacks the chosen name and check that index 0 is selected, as before.

@@ -3,8 +3,10 @@
  * package, and binds the address, the chosen application and its arguments to the AppDataModel. A
  * package is read in three places: the browse button, opening the application drop-down after the
  * address text changed, and PostSyncValidate when the bound address is dirty and not yet read. All
- * three fill packageApps and rebuild the combo so item indexes match list indexes. While a read
- * runs, readUnderway makes LastValidationState report Invalid, so navigation is blocked.
+ * three fill packageApps and rebuild the combo so item indexes match list indexes, and all three
+ * select again the application the user chose last when the new package has one of that name.
+ * While a read runs, readUnderway makes LastValidationState report Invalid, so navigation is
+ * blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// it.
         /// </summary>
         private bool openCombo;
+        /// <summary>
+        /// Application the user last chose in packageAppCombo. It survives the combo being cleared
+        /// by an address edit, so that a later read can select the application of the same name
+        /// again and keep its icon.
+        /// </summary>
+        private PackagedApp selectedApp;
         private IPopupHandler m_popupHandler;
         /// <summary>
         /// Kept from CreateBindings so PostSyncValidate can test whether the address was edited;
@@ -159,9 +167,10 @@
 
                 haveReadPackage = AppDataModel.StreamedPackageAddress;
                 packageApps = new List<PackagedApp>(readPackageApps);
-                // With no icon to preserve, the previous combo text or else the first item becomes
-                // the selection.
-                PopulatePackageAppCombo(null);
+                // The application chosen before the address was edited is selected again, with its
+                // icon, if the new package has one of the same name; otherwise the previous combo
+                // text or else the first item becomes the selection.
+                PopulatePackageAppCombo(selectedApp);
             }
 
             if (IsDirty)
@@ -229,9 +238,11 @@
                     this.AppDataModel.StreamedPackageApplication.CtxIcon = this.AppDataModel.CtxIcon;
                 }
 
-                // A one-entry list shows the stored application without reading the package.
+                // A one-entry list shows the stored application without reading the package. The
+                // stored application is also the remembered choice, so a first read keeps it.
                 packageApps = new List<PackagedApp>();
                 packageApps.Add(this.AppDataModel.StreamedPackageApplication);
+                selectedApp = this.AppDataModel.StreamedPackageApplication;
                 PopulatePackageAppCombo(null);
             }
 
@@ -264,13 +275,10 @@
         {
             string package;
 
-            // The first entry of the previous list is passed on so that an application with the
-            // same name in the new package keeps its icon and becomes the selection.
-            PackagedApp lastSelectedApp = null;
-            if (packageApps != null && packageApps.Count > 0)
-            {
-                lastSelectedApp = packageApps[0];
-            }
+            // The application the user chose last is passed on so that an application with the
+            // same name in the new package keeps its icon and becomes the selection. The remembered
+            // choice is used because setting the address text below clears the combo.
+            PackagedApp lastSelectedApp = selectedApp;
 
             SetCursor(Cursors.WaitCursor);
             readUnderway = true;
@@ -379,6 +387,14 @@
 
         private void packageAppCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The chosen application is remembered; a cleared selection (index -1) keeps the last
+            // choice so that a later read of an edited address can restore it.
+            int index = packageAppCombo.SelectedIndex;
+            if (index >= 0 && packageApps != null && index < packageApps.Count)
+            {
+                selectedApp = packageApps[index];
+            }
+
             // Syncing on each change keeps StreamedPackageApplication current in the model.
             if (Bindings != null)
             {
@@ -412,11 +428,9 @@
             bool reopenDropDown = openCombo;
             openCombo = false;
 
-            PackagedApp lastSelectedApp = null;
-            if (packageApps != null && packageApps.Count > 0)
-            {
-                lastSelectedApp = packageApps[0];
-            }
+            // The address edit has already cleared the combo, so the remembered choice decides
+            // which application of the new package keeps its icon and becomes the selection.
+            PackagedApp lastSelectedApp = selectedApp;
 
             SetCursor(Cursors.WaitCursor);
             readUnderway = true;
